The harness can only advance time by a fixed count with "frames N". A script that wants to act once something happens, such as a panel opening, a loading screen going away, a label showing a value or a race ending, has to guess a frame count. A guess that is too small breaks the next step, and one that is too large wastes time. I want commands that keep running frames until such a condition holds, or until a configurable frame limit runs out, and that print one line saying which of the two happened and after how many frames.

Today `Run` knows one way to advance the game: "frames" parses a count and calls `Frame()` that many times, stopping early only if `EngineHost.quitRequested` is set. `Frame()` calls `EngineHost.Frame(FrameTime)` with `FrameTime` at 1/30 s and prints any script exception as a single "exception:" line. Nothing in the command set watches the game between frames. The only loop that does is inside `Start`, which runs up to 10 frames until `GameObject.Find("GUI")` returns something and then runs one more. That is the same need, written once by hand for one object.

For a user typing commands, or a test feeding lines through `Program.Run`, this means every "frames N" after a state change is a guess. NGUI panels tween and scene loads take frames. The game's end depends on how the vehicle behaves. If the guess is short, the following "tap" or "show" hits the wrong state and only prints "not found: NAME". If it is long, a test burns frames for nothing. A script also cannot tell a slow transition from a broken one, because in both cases it sees the same wrong state.

I am adding a "wait" command with four forms, each tied to something the harness already inspects. "wait for NAME" waits until `GameObject.Find(NAME)` returns an object, which is also how `Active` and the "send" and "tap" commands locate their targets. "wait gone NAME" waits until that lookup returns null, for example when a loading screen or a panel goes away. "wait label NAME TEXT" waits until an object with that name has an enabled `UILabel` whose `text` equals TEXT. The enabled test matches what `ShowAll` treats as visible. "wait end" waits until `GameManager.instance` exists and its `gameEnded` is true. That member is printed in the "game:" line and is probably a plain bool, so it can serve directly as the condition.

Each wait needs a ceiling, because a condition may never become true. I am adding a frame limit that defaults to 300 frames, which is 10 s of game time at 1/30 s per frame, and a "timeout FRAMES" command to change it. With no argument, "timeout" prints the current limit, so a script can check it. A value below 1 prints "usage: timeout FRAMES" and keeps the old limit. A value that is not a number falls into the existing catch in `Run` and prints "error: FormatException: ...", like "frames abc" does today. `Start` documents itself as starting over from nothing, so it also resets the limit to the default. A test that raises the limit then cannot leak it into the next test that calls `Program.Start`.

The shared part is a small loop. It runs frames while fewer than the limit have run, the game has not asked to quit, and the condition is still false, and it returns how many frames it ran. It checks the condition before each frame. A condition that already holds therefore costs nothing and reports "waited 0 frames", which is the correct answer and keeps scripts fast. After the loop, `Wait` checks the condition once more and prints exactly one line. It prints "waited N frames" if the condition holds, "quit after N frames" if the game quit first, and otherwise "timeout after N frames: " followed by the command's arguments, so the output shows which wait failed. The condition check comes before the quit check, so a condition that becomes true on the same frame the game quits still counts as success.

I considered giving "frames" an optional condition instead of a new command, as in "frames 300 until NAME". Object names can contain spaces ("Loading screen" is one), and "send" already has to split at the last space for that reason. Adding a trailing clause to a numeric command would make that parsing worse. A separate verb with a keyword first leaves the name as the whole remainder for "for" and "gone". Only "label" needs a split, and it takes the first word as the label name and the rest as the text. Label texts are more likely than NGUI label object names to contain spaces, so the text gets the remainder.

I also considered rewriting `Start` to use the new loop. Its loop does not stop on `quitRequested`, so switching it over would change how it behaves if the loading scene quits. Nobody asked for that, so `Start` keeps its own loop and only gains the reset of the limit. "frames" keeps its own loop too, and its output stays silent as before.

A label lookup uses a small helper. It finds the active object by name, takes its `UILabel` through `GetComponent<UILabel>()` the same way `ShowObject` takes a `Rigidbody`, and returns the text only when the label is enabled. Otherwise it returns null. Null never equals a non-empty TEXT, so a missing object, an object without a label and a disabled label all count as "not yet". The form requires a space after the name. "wait label Score" with no text prints the usage line rather than silently waiting for an empty string.

Malformed forms print one usage line: "usage: wait for NAME | wait gone NAME | wait label NAME TEXT | wait end". That covers an unknown keyword, "for" or "gone" without a name, "label" without text, and "end" followed by anything. This follows the one-line-per-failure rule that the `Run` summary states and that "send" already follows with its own usage line. A script exception during a waited frame goes through `Frame()` and prints its "exception:" line, and the wait goes on, as "frames" does.

Some examples with values. Right after `Start` the menu is open, so `GameObject.Find("GUI")` is not null. Today "wait for GUI" prints "unknown command: wait". With the new command it runs no frames and prints "waited 0 frames". At the menu, before any race, "wait end" finds `gameEnded` false on every check, runs 300 frames and prints "timeout after 300 frames: end". After "timeout 60" the same command stops at 60 frames and prints "timeout after 60 frames: end". "wait gone Nowhere" for a name that never existed prints "waited 0 frames", which is consistent with the meaning "no active object of that name".

I am also updating the header comment, which describes how frames are driven. It now says that waits can run frames until a condition holds, bounded by the limit. The README mention stays, because the commands are still documented there.

Nothing existing changes for callers. `Program.Start(type)` keeps its signature and still leaves the menu open. `Program.Run(line)` handles every old command exactly as before. "wait" and "timeout" used to print "unknown command:", and those are the only inputs whose output changes. The new field and helpers are private, so no other name that other files use changes.

A test should pin down several things. "wait for GUI" right after `Start` prints "waited 0 frames". "wait end" at the menu with "timeout 5" prints "timeout after 5 frames: end" and leaves the game state as it was. "timeout 0" prints the usage line and a following "timeout" still reports the previous limit. A second `Start` restores "timeout: 300 frames". "wait label" without text prints the usage line. A gameplay test could start a race and replace its fixed frame count with "wait end", then check the "game:" line from "show" for `gameEnded=True`.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game's scripts. It registers scene 0 (the loading
 // screen), scene 1 (the game, Scene.Build) and scene 2 (a loading scene with Loader), loads scene 0
 // and runs frames of 1/30 s as the commands on standard input say, until the input ends or the game
-// quits. See README.md for the commands.
+// quits. A wait runs frames until a named object appears or goes away, a label shows a text or the
+// game ends, but no more frames than the timeout allows. See README.md for the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,9 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 30f;
+	/// <summary>Frames a wait runs at most unless timeout sets another limit: 10 s of game time.</summary>
+	const int DefaultWaitLimit = 300;
+	static int waitLimit = DefaultWaitLimit;
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
 	public static int Main(string[] args)
@@ -35,6 +39,7 @@
 	public static void Start(VehicleManager.VehicleTypes type)
 	{
 		EngineHost.Reset();
+		waitLimit = DefaultWaitLimit;
 		EngineHost.RegisterScene(0, () => {
 			var go = new GameObject("Loading screen");
 			go.AddComponent<LoadingScreen>().splash = go.AddComponent<GUITexture>();
@@ -81,6 +86,19 @@
 				break;
 			case "lift": EngineHost.Lift(int.Parse(rest)); break;
 			case "tilt": EngineHost.Tilt(new Vector3(float.Parse(rest, Inv), 0, 0)); break;
+			case "wait": Wait(rest); break;
+			case "timeout":
+				if(rest == "")
+					Console.WriteLine("timeout: " + waitLimit + " frames");
+				else
+				{
+					int limit = int.Parse(rest);
+					if(limit > 0)
+						waitLimit = limit;
+					else
+						Console.WriteLine("usage: timeout FRAMES");
+				}
+				break;
 			case "show":
 				if(rest == "")
 					ShowAll();
@@ -109,6 +127,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, the game quits or limit frames have run; returns how
+	/// many frames ran. A condition that holds at once runs none.
+	/// </summary>
+	static int RunUntil(Func<bool> done, int limit)
+	{
+		int n = 0;
+		while(n < limit && !EngineHost.quitRequested && !done())
+		{
+			Frame();
+			n++;
+		}
+		return n;
+	}
+
 	static string Describe(Exception e)
 	{
 		e = e.GetBaseException();
@@ -121,6 +154,14 @@
 		if(go == null)
 			Console.WriteLine("not found: " + name);
 		return go;
+	}
+
+	/// <summary>The text of the enabled label on the active object of that name, or null.</summary>
+	static string LabelText(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		UILabel l = go != null ? go.GetComponent<UILabel>() : null;
+		return l != null && l.enabled ? l.text : null;
 	}
 
 	/// <summary>A finger on an NGUI button: it becomes UICamera.selectedObject and gets OnPress.</summary>
@@ -134,6 +175,43 @@
 			go.SendMessage("OnPress", true);
 		if(up)
 			go.SendMessage("OnPress", false);
+	}
+
+	/// <summary>
+	/// Runs frames until what the words say holds: "for NAME" an active object of that name, "gone
+	/// NAME" none, "label NAME TEXT" an enabled label showing the text, "end" the game ended. Prints
+	/// one line: how many frames ran, or that the game quit or the timeout ran out first.
+	/// </summary>
+	static void Wait(string rest)
+	{
+		string[] w = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string kind = w.Length > 0 ? w[0] : "";
+		string what = w.Length > 1 ? w[1].Trim() : "";
+		int s = what.IndexOf(' ');
+		Func<bool> done;
+		if(kind == "for" && what != "")
+			done = () => GameObject.Find(what) != null;
+		else if(kind == "gone" && what != "")
+			done = () => GameObject.Find(what) == null;
+		else if(kind == "label" && s > 0)
+		{
+			string label = what.Substring(0, s), text = what.Substring(s + 1);
+			done = () => LabelText(label) == text;
+		}
+		else if(kind == "end" && what == "")
+			done = () => GameManager.instance != null && GameManager.instance.gameEnded;
+		else
+		{
+			Console.WriteLine("usage: wait for NAME | wait gone NAME | wait label NAME TEXT | wait end");
+			return;
+		}
+		int n = RunUntil(done, waitLimit);
+		if(done())
+			Console.WriteLine("waited " + n + " frames");
+		else if(EngineHost.quitRequested)
+			Console.WriteLine("quit after " + n + " frames");
+		else
+			Console.WriteLine("timeout after " + n + " frames: " + rest);
 	}
 
 	static string V(Vector3 v)
